The QR scanner page gives no way to light a code in a dim room, so scanning there can fail with cancelling as the only way out. Let whoever opens the scanner offer a captioned light switch. The light must go off when the page is hidden, and existing callers should see no change.

The scanner page is built from a title and a cancel caption, and the only button its constructor puts over the camera view is the cancel one. A user holding a phone over a code in a cupboard or a dark hall therefore has nothing on the page to light it with. The camera view comes from ZXing.Net.Maui, which already exposes an `IsTorchOn` property, so the gap is only that the page never offers it.

The main question is where the caption comes from. The page receives both of its texts from outside, and the guided pairing host passes its own title text and `Texts.Cancel`, so captions are evidently chosen by the caller. A hard-coded word here would bypass that. I add an optional third constructor parameter, `torchText`, and create the button only when it holds something. `new QrScannerPage("Scan code", "Cancel")` compiles and shows the same page as now, while `new QrScannerPage("Scan code", "Cancel", "Light")` also gets a button that switches the light on with one tap and off with the next. An empty or blank caption counts as no caption, because an unlabelled button would help nobody. The pairing host has to pass a caption before its users see the switch.

The light also has to follow the page's visibility. `OnDisappearing` currently stops detection and leaves everything else on the reader alone, so a lit torch could stay on beneath a covering page. I switch it off in the same place, ahead of the check that returns early for a settled scan, so it covers both a finished scan and a page that is merely covered. When a covered scanner comes back the light is off and the user taps again. The handler flips the reader's current value instead of keeping a separate flag, so that first tap turns it on and the two cannot drift apart.

I place the button at the middle of the right edge, since a long caption beside a bottom-centred button could overlap it on a narrow phone. A test should pin down that two arguments produce no extra button, that two taps return `IsTorchOn` to false, and that hiding the page while lit clears it. Behaviour on a device without a flash still has to be checked by hand; I expect the button to have no effect there.

@@ -18,7 +18,7 @@
     private bool _completed;
     private Task? _cancellationDrain;
 
-    public QrScannerPage(string title, string cancelText)
+    public QrScannerPage(string title, string cancelText, string? torchText = null)
     {
         // Continuations run asynchronously, so code awaiting Completion does not run inside
         // TrySetResult while the page is still closing.
@@ -64,6 +64,23 @@
             Content = new Label { Text = title, TextColor = Colors.White, FontAttributes = FontAttributes.Bold }
         });
         root.Children.Add(close);
+        // The torch button is offered only when the caller supplies its caption. It sits on the
+        // side edge, clear of the title and the cancel button.
+        if (!string.IsNullOrWhiteSpace(torchText))
+        {
+            var torch = new Button
+            {
+                Text = torchText,
+                CornerRadius = 6,
+                BackgroundColor = Color.FromArgb("#F8FAFC"),
+                TextColor = Color.FromArgb("#182230"),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = 18
+            };
+            torch.Clicked += (_, _) => reader.IsTorchOn = !reader.IsTorchOn;
+            root.Children.Add(torch);
+        }
         Content = root;
     }
 
@@ -116,8 +133,9 @@
     {
         base.OnDisappearing();
         // Detection pauses whenever the page is hidden, and OnAppearing resumes it only while the
-        // task is still unsettled.
+        // task is still unsettled. The torch goes off too and stays off until it is tapped again.
         _reader.IsDetecting = false;
+        _reader.IsTorchOn = false;
         // Leaving the page by other means, such as back navigation, still completes the task with
         // null so awaiting callers do not hang.
         // A page pushed on top only covers the scanner; it stays open and resumes detection later.
